Building an order from the cart is fragile when cart rows are incomplete. A row whose order number or market code is null throws a NullReferenceException before any work is done. A blank or padded number is picked up as if it were real. A number that no longer matches any order leaves the method working against an empty, filtered collection. If no order master comes out of that, it fails on `io[0]` instead of returning null as documented. Unusual or stale cart data should still produce a sensible new or reopened order, or a null summary.

CreateOrderFromShoppingCart takes two values from the cart rows before it touches TIMSS. It takes the first order number with `cartItem.OrderNumber.Length > 0` and the first market code with `cartItem.MarketCode.Length > 0`. Both lambdas dereference the string, so one row with a null OrderNumber or MarketCode raises a NullReferenceException inside LINQ. Nothing in this method catches it, so the whole order build fails. The same method treats a null OrderNumber as a normal state further down: IsInCart is computed as `... .FirstOrDefault() != null`. Null order numbers are therefore expected data, not corruption.

Even without nulls, `Length > 0` accepts whitespace. Take rows with order numbers "", "  " and "2000001234". Today the filter picks "  ". The following `string.IsNullOrWhiteSpace(existingOrderNumber)` check then rejects it, so no order is reopened, yet "  " is still passed into every AddProductsToOrder call as the existing order number. The real number on the third row is never considered. A number with stray padding, such as " 2000001234 ", is worse: it is chosen, added to the OrderNumber filter as is, and probably matches nothing.

This leads to the second gap. When the filter matches no order, `io.Fill()` leaves the collection empty and the reopening block is skipped. The three passes still receive existingOrderNumber, and `io` is still the collection carrying the filter. That is probably not what AddProductsToOrder expects for an order that should exist. If the passes add no master, the code reaches `om = (TIMSS.API.User.OrderInfo.OrderMaster)io[0];` and throws an index error. The method's documentation promises a null return when the collection ends up with no rows, and the `if (io != null && io.Count > 0) ... else return null` at the end was written for exactly that case. It is simply never reached.

The fix for the first gap is to select order numbers and market codes with `!string.IsNullOrWhiteSpace(...)` and trim the selected value. In the example above, the result becomes "2000001234", whether or not the null and blank rows come first. Trimming matters because the number now goes straight into a filter, and a padded value would otherwise fall into the stale-number path. Market code gets the same treatment. A market code of only spaces used to pass `Length > 0` and, since `!string.IsNullOrEmpty(marketCode)` only rejects empty, was written onto `io[0].MarketCode`. Now it is skipped, and the next real code among the rows is used, or none at all. A caller can notice this, so the method summary should say so.

For the stale number, I considered keeping the number and letting AddProductsToOrder sort it out, but I don't know how it handles an order that cannot be loaded. Throwing would turn a recoverable situation into a failed checkout. Instead, right after `io.Fill()`, if the collection is empty, I set existingOrderNumber to null, which is the same value FirstOrDefault gives when no row has a number. I also fetch a fresh OrderMasters collection with CreateOrderInPreviewMode set again from PreviewMode. From there on, the method behaves exactly as it does for a cart that never referenced an order. The reopening block stays under the existing `io.Count > 0` check, and the later membership copy is skipped because existingOrderNumber is now blank.

For the empty-collection crash, I guard the `om` assignment with `io.Count > 0`. The `if (io.Count == 1)` block right below already only touches `io[0]` when a master exists, so it needs nothing. With no master, execution continues to Validate, stores the collection in session as it does today, and returns null through the existing else branch, which matches the documented contract. I am not changing what is stored in session or the validation handling.

The third pass is the only one that calls AddProductsToOrder unconditionally, even when the list of child rows is empty. The membership-parent and other-parent passes both check for emptiness first. An empty list is an ordinary edge case, since most carts have no children. I give the child pass the same guard, building the list once and calling only when it has entries. This is probably a no-op in effect if AddProductsToOrder already loops over an empty list harmlessly, but it removes the one asymmetric call and keeps all three passes consistent.

The summary loop reads `orderMaster.Details.Count` without a null check. The reopening block just above checks `io[0].Details != null` before counting, which suggests Details can be null on an order master. A newly created order from an odd cart is the likeliest place for that. I add the same null check, so such an order yields a summary with no detail lines instead of a NullReferenceException. TotalAmountPaid stays 0, and OrderBalance equals TotalOrderAmount.

Two examples for the new behaviour. First, a cart of two rows with OrderNumber null and MarketCode null, both parents of subsystem INV. Today the method throws on the first Where. With the change, existingOrderNumber and marketCode are both null, no order is reopened, the parents go through the second pass, the child pass is skipped, and the summary is built as for any new order. Second, a cart whose single row carries "2000009999", where no such order exists. Today Fill returns nothing, the passes run against the filtered empty collection with that number, and `io[0]` may throw. With the change, the number is dropped, a fresh collection is used, and the result is a new order or, if none is produced, null.

What does not change: the IsInCart test still compares OrderNumber to null. I leave it alone because it answers a different question per order line, and changing it would alter summaries for ordinary carts. The exception for a missing or empty cart stays. The order of the three passes stays. The copy of the old membership dates still runs only for a reopened order that held a membership line. Callers that pass normal carts get the same results as before.

The comments need updating. The two selection comments describe "first non-empty" values and must now say null and blank are skipped. The file header says the method reopens the order a cart row carries "if there is one", which should now mention that it must still exist. The method summary gains a sentence about blank fields and unmatched numbers.

Tests should pin down the following. A null OrderNumber or MarketCode on any row no longer throws. Blank or whitespace-only values are skipped in favour of a later real one, and a padded number is trimmed before filtering. An order number that matches nothing produces a new order, not an error. A collection that ends up empty returns null. A cart without child rows still builds correctly. A reopened order with a membership line still gets its cycle date and original references copied as before.

@@ -2,7 +2,8 @@
  * Turns a customer's stored web cart rows into a TIMSS order and keeps cart rows, order lines and
  * customer addresses in step, all through TIMSS collections. Each method follows the same pattern:
  * GetCollection, Filter.Add, Fill, change the rows, then Save. CreateOrderFromShoppingCart reopens
- * the order whose number a cart row carries, if there is one, and adds cart items in three passes:
+ * the order whose number a cart row carries, if there is one and it can still be found (otherwise
+ * it starts a new order), and adds cart items in three passes:
  * membership parents, other parents, then children. It then validates, puts the order collection
  * in session under "OrderMasters" and returns a summary. The removal and update methods edit
  * WebShoppingCartItems rows, and RemoveWebCartItems also strips matching lines from existing
@@ -37,7 +38,9 @@
         /// Builds or extends an order from the customer's cart and returns per-line and total
         /// figures along with the validation issues that need a user response. An empty or missing
         /// cart throws, and a null return comes only when the order collection ends up with no
-        /// rows.
+        /// rows. Cart rows whose order number or market code is null or blank are treated as
+        /// carrying none, and an order number that matches no order is dropped so the cart items
+        /// go onto a new order.
         /// </summary>
         public static EntireOrderSummaryParameters CreateOrderFromShoppingCart(string masterCustomerID, int? subCustomerID
          , string anonymousUserID, string workflowName, string workflowID, string segmentQualifier1, string segmentQualifier2,
@@ -61,17 +64,18 @@
             {
                 io = (IOrderMasters)TIMSS.Global.GetCollection(OrgId, OrgUnitId, TIMSS.Enumerations.NamespaceEnum.OrderInfo, "OrderMasters");
                 io.CreateOrderInPreviewMode = PreviewMode;
-                // Takes the first non-empty order number among the cart rows, or null when none
-                // has one, which decides whether an existing order is reopened.
-                existingOrderNumber = shoppingCarts.Where(cartItem => cartItem.OrderNumber.Length > 0)
-                    .Select(cartItem => cartItem.OrderNumber)
+                // Takes the first order number among the cart rows that is neither null nor blank,
+                // trimmed, or null when none has one, which decides whether an existing order is
+                // reopened. Null or whitespace-only numbers are skipped rather than dereferenced.
+                existingOrderNumber = shoppingCarts.Where(cartItem => !string.IsNullOrWhiteSpace(cartItem.OrderNumber))
+                    .Select(cartItem => cartItem.OrderNumber.Trim())
 
                     .FirstOrDefault();
 
-                // The first non-empty market code, applied to the order later only when the
-                // collection holds exactly one order master.
-                marketCode = shoppingCarts.Where(cartItem => cartItem.MarketCode.Length > 0)
-                    .Select(cartItem => cartItem.MarketCode)
+                // The first market code that is neither null nor blank, trimmed, applied to the
+                // order later only when the collection holds exactly one order master.
+                marketCode = shoppingCarts.Where(cartItem => !string.IsNullOrWhiteSpace(cartItem.MarketCode))
+                    .Select(cartItem => cartItem.MarketCode.Trim())
                     .FirstOrDefault();
                 // Defaults for the membership line's cycle date and original-order reference,
                 // replaced only if an existing order holds a membership parent line.
@@ -83,6 +87,16 @@
                 {
                     io.Filter.Add("OrderNumber", existingOrderNumber);
                     io.Fill();
+                    // A cart row can still carry the number of an order that no longer matches
+                    // anything. It cannot be reopened, so the number is dropped and a fresh
+                    // collection is taken, and the passes below build a new order instead of
+                    // working against an empty, filtered collection.
+                    if (io.Count == 0)
+                    {
+                        existingOrderNumber = null;
+                        io = (IOrderMasters)TIMSS.Global.GetCollection(OrgId, OrgUnitId, TIMSS.Enumerations.NamespaceEnum.OrderInfo, "OrderMasters");
+                        io.CreateOrderInPreviewMode = PreviewMode;
+                    }
                     if (io != null && io.Count > 0)
                     {
                         if (io[0].Details != null && io[0].Details.Count > 0)
@@ -140,10 +154,15 @@
 
 
                 // Child rows go last so their parent lines are already on the order when they are
-                // added.
-                AddProductsToOrder(io, shoppingCarts.Where(cartItem => cartItem.RelatedWebShoppingCartItemId > 0 && cartItem.RelatedWebShoppingCartItemId != cartItem.WebShoppingCartItemId).ToList()
-                    , existingOrderNumber, masterCustomerID, subCustomerIdOrZero, segmentQualifier1, segmentQualifier2
-                    , shipPostalCode, shipCountry);
+                // added. Like the two passes above, this one is skipped when the cart holds no
+                // child rows.
+                var childItems = shoppingCarts.Where(cartItem => cartItem.RelatedWebShoppingCartItemId > 0 && cartItem.RelatedWebShoppingCartItemId != cartItem.WebShoppingCartItemId).ToList();
+                if (childItems.Count > 0)
+                {
+                    AddProductsToOrder(io, childItems
+                        , existingOrderNumber, masterCustomerID, subCustomerIdOrZero, segmentQualifier1, segmentQualifier2
+                        , shipPostalCode, shipCountry);
+                }
 
                 if (!string.IsNullOrWhiteSpace(existingOrderNumber))
                 {
@@ -164,7 +183,10 @@
 
                 // The return value is not used. Convert.ToInt32 on a null int? yields 0.
                 GetDemographicEC(masterCustomerID, Convert.ToInt32(subCustomerID), "MTG_EC", "NAME");
-                om = (TIMSS.API.User.OrderInfo.OrderMaster)io[0];
+                // io[0] is read only when the passes left at least one order master. With none,
+                // the method goes on to validation and returns null below instead of throwing.
+                if (io.Count > 0)
+                    om = (TIMSS.API.User.OrderInfo.OrderMaster)io[0];
                 // Market code and DeferOrderCalculations=false are set only when a single order
                 // master was produced.
                 if (io.Count == 1)
@@ -249,7 +271,7 @@
                 int depositExists = 0;
                 // Each order detail becomes one summary line. Payments are netted per line against
                 // transactions that have a receipt number.
-                if (orderMaster.Details.Count > 0)
+                if (orderMaster.Details != null && orderMaster.Details.Count > 0)
                 {
                     for (int i = 0; i < orderMaster.Details.Count; i++)
                     {
